Loading the plug-in category tree hides most failures. If the server answers with a State other than "1", the caller gets an empty list, the same as a server with no categories. A transport error escapes as whatever the web call throws, with no hint of the address used. A broken entry in the category JSON, such as a null child, fails with a bare null-reference error that names neither the entry nor its parent.

Each of these should become a clear failure that says what went wrong and where. The existing empty-response error should stay exactly as it is.

Today GetALLClass builds the URL inline and passes it straight to WebAPI.Get. It checks the reply only for emptiness. An empty reply throws a plain Exception with the text "访问网络失败！". After that the method reads State. Only when State is "1" does it walk Data and hand each entry to InitialClass. Any other State falls through to return lstCls, which is still empty. The comment above the check even says this: a reply whose State is not "1" returns an empty list.

The category dialog builds its tree from that list. A rejected request therefore looks the same as a server that has no categories, and nobody learns why the tree is blank.

The second gap is the web call itself. Any exception WebAPI.Get raises escapes unchanged, so the caller gets a library-specific exception with no mention of the address. A null result would fail on result.GetList() with a null-reference error, which is worse. Callers probably already catch Exception around GetALLClass, since it throws on an empty reply. The natural fix is to catch transport failures and rethrow them as the same kind of network failure. The URL goes into the message and the original exception becomes the inner exception.

To do that, I pull the formatted address into a local before the call. A null reply joins the empty-reply branch, so both mean "访问网络失败！". I keep that message text and the plain Exception type untouched. The tests assert exactly that type with Assert.Throws<Exception>, which needs an exact type match, and may also look at the message. For the same reason, every new failure here is also a plain System.Exception rather than a custom type. Introducing a subclass would break Assert.Throws<Exception> for any case someone later pins down the same way.

For State, I read the value once into a local and throw when it is not "1". The message includes the state the server gave, or "(无)" when it is missing. Example: a reply with State "0" and no Data returns an empty list now. With the new lines it throws "获取插件分类失败！服务器返回状态：0". A reply without a State field gives "获取插件分类失败！服务器返回状态：(无)". This is a deliberate change that callers will notice: a rejected request no longer looks like an empty tree. A State of "1" with null or empty Data still returns an empty list, because that really does mean there are no categories.

I considered keeping the empty-list return and only tagging it somehow. But List<PluginClass> has nowhere to carry a status, and adding an out parameter would change the signature that every caller uses. Throwing fits how the method already reports the empty-reply case.

The third gap is parsing. InitialClass calls obj.Get on whatever it receives. A null element in Data or in a "childs" array therefore dies with a NullReferenceException that names nothing. GetList on a "childs" value that is not an array may also fail inside the JSON library; that still has to be checked. I add an explicit check at the top of InitialClass that throws "插件分类数据为空！" for a null node. The missing-field fallbacks to 0 and "" stay as they are, and so does their comment.

Position is the other half of a useful message. I turn both loops into indexed loops so a failure can be wrapped with its 1-based position. The top-level loop reports "解析插件分类数据失败！第{0}项". The child loop reports the parent's ClsName and ID along with the child's position. The parent's fields are already filled in before its children are parsed, so the message can use them. The wraps nest, so a deep failure yields a chain of inner exceptions that spells out the path from the root.

Example: Data holds one entry with ID 1, CName "A" and a "childs" array whose first element is null. Today this throws a NullReferenceException. With the new lines it throws "解析插件分类数据失败！第1项". Its inner exception is "解析插件分类“A”(ID=1)的第1个子分类失败！", whose own inner exception is "插件分类数据为空！". A well-formed tree produces exactly the same nodes in the same order as before. childs comes back as an array, just like Data, so iterating by Length instead of foreach changes nothing there.

The comment above the reply check describes the empty-list behaviour, so it has to be updated. Tests should pin down several things. The empty reply still throws exactly Exception with "访问网络失败！". A non-"1" State throws with the state in the message. A throwing WebAPI.Get is wrapped with the URL and keeps the original as InnerException. A null child produces the nested position messages described above. The existing tree assertions on CPath, IDs and PID must still pass unchanged.

@@ -3,6 +3,8 @@
  * category list from the URL built from PlugInUtility's settings. It then passes each entry to
  * InitialClass, which recurses into that entry's "childs" array, so each node's Childs holds its
  * subcategories.
+ * Failures surface as exceptions: transport errors and empty replies as network failures, a State
+ * other than "1" as a rejection by the server, and a malformed entry with its position and parent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +43,43 @@
         public static List<PluginClass> GetALLClass()
         {
             List<PluginClass> lstCls = new List<PluginClass>();
-            JsonObj result = WebAPI.Get(string.Format(PlugInUtility.UrlPluginClass,PlugInUtility.ApiHttpServer));
-            // An empty response is treated as a network failure and throws; a reply whose State is
-            // not "1" returns an empty list instead.
-            if (result.GetList().Count == 0)
+            string url = string.Format(PlugInUtility.UrlPluginClass,PlugInUtility.ApiHttpServer);
+            JsonObj result;
+            try
+            {
+                result = WebAPI.Get(url);
+            }
+            catch (Exception ex)
+            {
+                // Transport errors are reported as a network failure, keeping the URL and the
+                // original exception for diagnosis.
+                throw new Exception(string.Format("访问网络失败！地址：{0}", url), ex);
+            }
+            // A missing or empty response is treated as a network failure and throws; a reply whose
+            // State is not "1" is a rejection by the server and throws as well.
+            if (result == null || result.GetList().Count == 0)
             {
                 throw new Exception("访问网络失败！");
             }
-            if (MdConvert.ToString(result.Get("State"), "") == "1")
+            string state = MdConvert.ToString(result.Get("State"), "");
+            if (state != "1")
             {
-                JsonObj[] list = result.GetList("Data");
-                if (list == null || list.Length == 0)
+                throw new Exception(string.Format("获取插件分类失败！服务器返回状态：{0}", state == "" ? "(无)" : state));
+            }
+            JsonObj[] list = result.GetList("Data");
+            if (list == null || list.Length == 0)
+            {
+                return lstCls;
+            }
+            for (int i = 0; i < list.Length; i++)
+            {
+                try
                 {
-                    return lstCls;
+                    lstCls.Add(InitialClass(list[i]));
                 }
-                foreach (JsonObj info in list)
+                catch (Exception ex)
                 {
-                    lstCls.Add(InitialClass(info));
+                    throw new Exception(string.Format("解析插件分类数据失败！第{0}项", i + 1), ex);
                 }
             }
             return lstCls;
@@ -66,6 +88,10 @@
         public static PluginClass  InitialClass(JsonObj obj)
         {
            
+            if (obj == null)
+            {
+                throw new Exception("插件分类数据为空！");
+            }
             PluginClass info = new PluginClass();
             // Missing or unconvertible fields fall back to 0 or "".
             info.ID = MdConvert.ToInt32(obj.Get("ID"), 0);
@@ -80,9 +106,16 @@
             {
                 return info;
             }
-            foreach (JsonObj pc in childs)
+            for (int i = 0; i < childs.Length; i++)
             {
-                info.Childs.Add(InitialClass(pc));
+                try
+                {
+                    info.Childs.Add(InitialClass(childs[i]));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("解析插件分类“{0}”(ID={1})的第{2}个子分类失败！", info.ClsName, info.ID, i + 1), ex);
+                }
             }  
             return info;
         }
